The priority queue only supports adding, removing the next value and asking whether it is empty. A caller cannot see which value comes next without taking it out, cannot tell how many values are waiting, and cannot empty the queue in one step; today they would have to drain it or keep their own tally. Those are basic queue operations, and callers need them, for example to decide on the next item before committing to it. The removal logic should also stop deleting from the dictionary while it is still looping over it.

The class keeps a `SortedDictionary<TPriority, Queue<TValue>>`. Each priority key owns a FIFO queue, and the dictionary hands its keys back lowest first. `Enqueue` finds or creates the queue for a key and appends to it. `Dequeue` runs a `foreach` over the dictionary, takes the first entry whose queue has values, removes that key once its queue runs empty, and returns. `IsEmpty` checks whether the dictionary has any entries. Nothing else is public.

That leaves three gaps that are part of this class's own job as a queue. There is no way to look at the next value without removing it. There is no count of waiting values: `IsEmpty` only says zero or not zero, and the dictionary's own count is the number of distinct priorities, not the number of values. There is also no way to reset the queue except calling `Dequeue` until `IsEmpty` is true. A caller that wants to peek has to dequeue and then enqueue again, and that moves the value behind any others that share its priority. So peeking cannot even be worked around correctly from outside.

Peek and Dequeue both have to find the lowest entry, so I am moving that lookup into a private helper. It will take the dictionary's enumerator, call `MoveNext` once, and return `Current`. If there is no entry, it throws the same `InvalidOperationException` with the same message, "The PriorityQueue<TPriority, TValue> is empty.", that `Dequeue` throws now. Callers that catch that exception on an empty queue see no change. The enumerator sits in a `using` block and is disposed before the helper returns.

This also cleans up the awkward part of `Dequeue`. It removes a key from inside the `foreach` over the same dictionary, which is only safe because it returns right away, and a comment there has to explain that. With the helper, `Dequeue` gets the first entry after the enumerator is already gone, takes the value, and removes the key if its queue is now empty. No mutation happens during enumeration, and that comment goes away because it would no longer describe anything.

The old loop also checked `entry.Value.Count > 0` and skipped any queue that was empty. The class comments already state the invariant that makes this check unnecessary: a key is removed as soon as its queue empties, and `Enqueue` never leaves an empty queue behind. So the first entry always holds at least one value. I am rewriting the comment in `Dequeue` to rely on that invariant openly instead of guarding against a state that cannot happen. `Peek` relies on it too, and simply calls `Peek` on the first entry's queue.

For the count, I could add up the sizes of all the inner queues on every request, but that is linear in the number of priorities for something callers may check in a loop. A private `_count` field is cheaper. `Enqueue` increments it, `Dequeue` decrements it after a successful removal, and `Clear` sets it to zero. `Dequeue` throws before it touches the counter, so a failed call on an empty queue leaves `_count` correct. I am leaving `IsEmpty` on the dictionary count. Its comment is still true, and the two checks must agree anyway: a non-empty dictionary always holds at least one value.

`Clear` empties the dictionary and resets the counter. The dictionary was built with the caller's comparer, or the default one, and clearing keeps that comparer. Because the dictionary field is `readonly`, clearing is the right operation and replacing the dictionary is not even an option.

Here is an example. Enqueue (2, "b"), (1, "a1"), (1, "a2"). With the current code, the only thing a caller can do is `Dequeue`, which yields "a1", and there is no way to learn that two values remain. With the new code, `Count` is 3 and `Peek` returns "a1" while `Count` stays 3. `Dequeue` then returns "a1" and `Count` becomes 2. The next `Peek` returns "a2", since it shares key 1 and still comes before "b". After two more dequeues `Count` is 0 and `IsEmpty` is true. One more `Dequeue` or a `Peek` at that point throws `InvalidOperationException` with the unchanged message.

The order of results is the same as before: lowest key first, and first in first out within a key. The new `Dequeue` reads the same first entry that the old loop stopped at. Nothing that currently calls `Enqueue`, `Dequeue` or `IsEmpty` sees a difference except that `Dequeue` no longer mutates the dictionary during enumeration. The new public members are `Peek`, `Count` and `Clear`, named the way `Queue<T>` names them, so they read naturally to anyone who knows the standard collections.

Tests should cover these points. `Peek` returns the same value that the next `Dequeue` returns and does not change `Count`. `Count` follows enqueues and dequeues across several priorities and across values that share a priority. `Peek` and `Dequeue` on an empty queue both throw `InvalidOperationException`, and a failed `Dequeue` leaves `Count` at zero. After `Clear`, `IsEmpty` is true, `Count` is zero, and enqueuing again works with a custom comparer, for example a reversed one that makes the highest key come out first.

@@ -17,6 +17,11 @@
         /// lowest first, so Dequeue serves the lowest key, first in within that key.
         /// </summary>
         private readonly SortedDictionary<TPriority, Queue<TValue>> _innerSortedDictionary;
+
+        /// <summary>
+        /// Total number of values held across all priority keys, kept in step by Enqueue, Dequeue and Clear.
+        /// </summary>
+        private int _count;
 
         #endregion
 
@@ -53,6 +58,7 @@
                 _innerSortedDictionary.Add(priority, queue);
             }
             queue.Enqueue(value);
+            _count++;
         }
 
         /// <summary>
@@ -62,24 +68,27 @@
         public TValue Dequeue()
         {
             // Only the first key is ever dequeued from; empty queues are removed as soon as they
-            // empty, so the count check holds for any non-empty queue.
-            foreach (var entry in _innerSortedDictionary)
+            // empty, so the first entry always holds at least one value.
+            var entry = GetFirstEntry();
+            var result = entry.Value.Dequeue();
+            if (entry.Value.Count == 0)
             {
-                if (entry.Value.Count > 0)
-                {
-                    var result = entry.Value.Dequeue();
-                    if (entry.Value.Count == 0)
-                    {
-                        // Removing during the foreach is acceptable only because the method
-                        // returns straight after it, before the enumerator advances again.
-                        _innerSortedDictionary.Remove(entry.Key);
-                    }
-                    return result;
-                }
+                // The enumerator used to find the entry is already disposed, so removing is safe.
+                _innerSortedDictionary.Remove(entry.Key);
             }
-            // Calling Dequeue on an empty queue throws, so check IsEmpty first.
-            throw new InvalidOperationException("The PriorityQueue<TPriority, TValue> is empty.");
+            _count--;
+            return result;
         }
+
+        /// <summary>
+        /// Returns the object at the beginning of the PriorityQueue without removing it.
+        /// </summary>
+        /// <returns>The object that the next call to Dequeue would return.</returns>
+        public TValue Peek()
+        {
+            return GetFirstEntry().Value.Peek();
+        }
+
         /// <summary>
         /// Gets a value indicating if the PriorityQueue is empty
         /// </summary>
@@ -89,6 +98,44 @@
             // values remain.
             get { return _innerSortedDictionary.Count == 0; }
         }
+
+        /// <summary>
+        /// Gets the number of objects contained in the PriorityQueue, across all priorities.
+        /// </summary>
+        public int Count
+        {
+            get { return _count; }
+        }
+
+        /// <summary>
+        /// Removes all objects from the PriorityQueue.
+        /// </summary>
+        public void Clear()
+        {
+            _innerSortedDictionary.Clear();
+            _count = 0;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the entry with the lowest priority key.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The PriorityQueue is empty.</exception>
+        private KeyValuePair<TPriority, Queue<TValue>> GetFirstEntry()
+        {
+            using (var enumerator = _innerSortedDictionary.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                {
+                    // Calling Dequeue or Peek on an empty queue throws, so check IsEmpty first.
+                    throw new InvalidOperationException("The PriorityQueue<TPriority, TValue> is empty.");
+                }
+                return enumerator.Current;
+            }
+        }
+
         #endregion
 
     }
